Line items are only grouped correctly when they come in a convenient order. A mull sub item that arrives before the top-level line with the same line number is silently dropped, so that mull is exported incomplete. The records after the type 2 record also follow arrival order, not line-number order. Sub items should attach to their top-level line whichever comes first. Items should be written in ascending line-number order. The export provider should be able to find out how many sub items never found a top-level line, since those are still left out of the output.

AddLineItem builds a key from the line number, zero-padded to eight digits, and looks for an existing SW84LineItem under that key. If there is none and MullLineNumber is 0, it creates a new top-level item. If the key already exists and MullLineNumber is above 0, the line goes to that item through AddSubLineItem. Every other case does nothing. The comment above the branch says so directly: a sub item with no parent is dropped, and so is a repeated plain line.

The first of those drops is the weak spot. Whether a sub item survives depends only on whether its top-level line has already been passed in. The export provider calls AddLineItem once per line on the current quote, in whatever order the lines reach it, and nothing in this class forces top-level lines to come first. If a mull's pieces arrive with a sub item ahead of its parent, that sub item disappears and the parent is exported with fewer type 5 lines than it should have. Nothing reports the loss.

The second issue is ordering. m_lineItems is a plain Dictionary, and GetExportData writes m_lineItems.Values in that collection's enumeration order. For a dictionary that only ever gets additions, that is in practice insertion order, but the type does not promise it. Either way the output is not sorted by line number. The eight-digit zero padding on the key is exactly what makes string order match numeric order, so a sorted collection is the natural fit.

For ordering I will switch the field to a SortedDictionary keyed by the same padded string, using StringComparer.Ordinal. The default string comparer is culture-aware, and ordinal comparison of equal-length digit strings gives plain numeric order without culture rules getting involved. I keep the string key rather than changing to an int key. The existing key format, the ContainsKey lookup and the comment with the "00000042" example all stay valid, and the rest of the method needs no change for this part. The field is private, so nothing outside the class depends on its type. StringComparer lives in System and SortedDictionary in System.Collections.Generic, and both are already imported.

For arrival order I add a second private map from the same key to a list of ILineItem. When a sub item (MullLineNumber above 0) arrives for a key that has no top-level item yet, it goes into that list instead of being discarded. When the top-level line for that key arrives and the new SW84LineItem is added to m_lineItems, the held sub items are passed to AddSubLineItem in the order they came, and the key is removed from the holding map. Any sub items that arrive after that take the existing path straight into AddSubLineItem.

One alternative is to collect every line raw and build the whole tree in GetExportData. That would move all the grouping logic out of AddLineItem and change when SW84LineItem objects are built, which is more disruption than the problem needs. Another is to sort sub items by MullLineNumber before attaching them. But I do not know how SW84LineItem orders its sub lines, and today it receives them in call order. Keeping call order for held items, followed by later arrivals, means an in-order stream behaves exactly as it does now.

The other drop case stays as it is. A second line with MullLineNumber 0 for a key that already has an item is still ignored, because there is no sensible way to merge two top-level lines. A line with a negative MullLineNumber still falls through every branch, as before. I will rewrite the comment above the branch so it describes the holding behaviour and no longer claims that parentless sub items are always dropped.

Sub items whose top-level line never arrives stay in the holding map and are not written by GetExportData, which matches today's output for them. The difference is that the loss can now be seen. I add a read-only count of the held sub items next to QuoteNumber, so the provider can warn if it wants to. The count sums list lengths rather than keys, because one missing parent can strand several sub items. Nothing calls it yet, and the existing members QuoteNumber, AddLineItem and GetExportData keep their signatures.

Here is an example with the lines arriving as: line 2 plain, line 1 with MullLineNumber 1, line 1 plain, line 1 with MullLineNumber 2. Under the present code, "00000002" becomes an item. The first line 1 sub item finds no key and is dropped. "00000001" then becomes an item, and the second sub item attaches to it. The export writes item 2, then item 1 with one sub item. Under the new code, the first sub item is held under "00000001". When the plain line 1 arrives, the item is created and the held sub item attached. The later sub item attaches directly. The export writes item 1 with both sub items in arrival order, then item 2, and the unmatched count is 0.

A second example is a quote whose only lines are line 7 with MullLineNumber 1 and line 3 plain. Today the export holds only item 3 and the line 7 sub item vanishes with no trace. Afterwards the export still holds only item 3, but the unmatched count reports 1.

Beyond AddLineItem, the changes are the field declarations and constructor, two small private helpers that hold and release sub items, and the new count property. I also need to update comments that become false: the header comment, which should say items are written in ascending line order and that grouping does not depend on which of the pair arrives first, and the comment above the foreach in GetExportData, which should mention the order and that still-held sub items are left out. The type 1 and type 2 records are untouched, and so is the per-item output from SW84LineItem.

Tests should cover the following. A sub item sent before its parent ends up under that parent. Several held sub items plus a later one attach in arrival order. Items added out of order, such as 10, 2, 7, are exported as 2, 7, 10. A repeated plain line is still ignored. An orphan sub item is absent from the export and counted as unmatched. The count drops back to 0 once the parent arrives. Line numbers at the padding boundary, such as 9 and 10, should be checked to confirm ordinal order of the padded keys matches numeric order.

The only output difference for callers who already send lines in order, parents first, is that items are now guaranteed to come out in line-number order. For streams that were already sorted, that is the same sequence as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one order's sold-to data and its line items and writes them as records: a type 1 sold-to
- * record, a type 2 record carrying the customer PO, then each item's records from SW84LineItem.
- * AddLineItem groups lines by line number, so mull sub items attach to the top-level item that
- * shares their number.
+ * record, a type 2 record carrying the customer PO, then each item's records from SW84LineItem in
+ * ascending line number order. AddLineItem groups lines by line number, so mull sub items attach
+ * to the top-level item that shares their number, whichever of the two arrives first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,16 @@
     public class SW84Quote
     {
         private IQuote m_quote;
-        private Dictionary<string, SW84LineItem> m_lineItems;
+        private SortedDictionary<string, SW84LineItem> m_lineItems;
+        // Mull sub items that arrived before the top-level item with their line number, kept in
+        // arrival order until that item shows up.
+        private Dictionary<string, List<ILineItem>> m_pendingSubItems;
         public SW84Quote(IQuote quote)
         {
             m_quote = quote;
-            m_lineItems = new Dictionary<string, SW84LineItem>();
+            // The keys are zero padded, so ordinal order is line number order.
+            m_lineItems = new SortedDictionary<string, SW84LineItem>(StringComparer.Ordinal);
+            m_pendingSubItems = new Dictionary<string, List<ILineItem>>();
         }
         public void AddLineItem(ILineItem lineitem)
         {
@@ -31,21 +36,51 @@
             {
                 item = m_lineItems[lineitemkey];
             }
-            // A new key makes a top-level item only when MullLineNumber is 0; an existing key
-            // takes the line as a sub item only when MullLineNumber is above 0. A sub item with no
-            // parent, or a repeated plain line, is dropped.
+            // A new key makes a top-level item when MullLineNumber is 0 and takes over any sub
+            // items held for that key; a new key with MullLineNumber above 0 is held until its
+            // top-level item arrives. An existing key takes the line as a sub item only when
+            // MullLineNumber is above 0, so a repeated plain line is dropped.
             if (item == null)
             {
                 if (lineitem.MullLineNumber == 0)
                 {
                     item = new SW84LineItem(lineitem);
                     m_lineItems.Add(lineitemkey, item);
+                    AttachPendingSubItems(lineitemkey, item);
+                }
+                else if (lineitem.MullLineNumber > 0)
+                {
+                    HoldSubItem(lineitemkey, lineitem);
                 }
             }
             else if (lineitem.MullLineNumber > 0)
             {
                 item.AddSubLineItem(lineitem);
             }
+        }
+        private void HoldSubItem(string lineitemkey, ILineItem lineitem)
+        {
+            List<ILineItem> pending = null;
+            if (!m_pendingSubItems.TryGetValue(lineitemkey, out pending))
+            {
+                pending = new List<ILineItem>();
+                m_pendingSubItems.Add(lineitemkey, pending);
+            }
+            pending.Add(lineitem);
+        }
+        private void AttachPendingSubItems(string lineitemkey, SW84LineItem item)
+        {
+            List<ILineItem> pending = null;
+            if (!m_pendingSubItems.TryGetValue(lineitemkey, out pending))
+            {
+                return;
+            }
+            // Held sub items go to the item in the order they arrived.
+            foreach (var subitem in pending)
+            {
+                item.AddSubLineItem(subitem);
+            }
+            m_pendingSubItems.Remove(lineitemkey);
         }
         /// <summary>
         /// Keeps only numeric characters and stops at ten, e.g. "(555) 123-4567 x89" gives
@@ -103,7 +138,8 @@
             data.Append(",\"\"");
             data.Append("\r\n");
             // Each item writes its own records, including the type 5 lines of a mull, right after
-            // the type 2 record.
+            // the type 2 record, in ascending line number order. Sub items still held because their
+            // top-level item never arrived are not written.
             foreach (var lineitem in m_lineItems.Values)
             {
                 data.Append(lineitem.GetExportData());
@@ -117,5 +153,21 @@
                 return m_quote.QuoteNumber;
             }
         }
+        /// <summary>
+        /// Number of mull sub items whose top-level item has not been added; these are left out
+        /// of GetExportData.
+        /// </summary>
+        public int UnmatchedSubItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var pending in m_pendingSubItems.Values)
+                {
+                    count += pending.Count;
+                }
+                return count;
+            }
+        }
     }
 }
